Setting the `Behavior` attached property on a TextBlock back to `Default` does not switch click selection off. The block keeps reacting to clicks, and every further change of the property makes it react once more on top. A page that wants selectable text only some of the time has no way to get that.

Going back to `Default` should end the behavior: any selection is cleared and the text is no longer selectable. Choosing another value later should bring it back, and repeated changes must never stack up. Other blocks, including those sharing the same context flyout, must be unaffected.

`PropertyChangedCallback` treats every change alike. It checks that the element is a TextBlock and then builds a new `SelectOnClickBehavior`, discarding the reference. The comment there says so openly: the new value is not inspected. `Default` is the value registered in the property metadata, so a reader expects it to mean no special behavior, yet moving back to it runs exactly the same code as moving away from it.

The constructor is where the work happens. It subscribes to `PointerReleased`, `GotFocus`, `LostFocus` and `ContextMenuOpening` on the block, and nothing keeps hold of the instance that owns those handlers. So the callback cannot undo an earlier subscription even if it did look at the value. Two things are needed together: the callback has to read the new value, and it has to be able to find the behavior already belonging to the block.

Take a block that goes from `Default` to some other value, back to `Default`, and to the other value again. At present the callback runs three times and builds three behaviors, so one pointer release reaches three handlers, and in the middle step, where the author asked for nothing, it already reaches two. With the new code the first change creates one behavior and attaches it, the second detaches it so that a release reaches no handler of ours, and the third attaches the same instance again, giving one handler.

The stacking is more than wasted calls. The header comment says that opening a menu elsewhere clears the earlier block's selection, and `LastContextOwner` holds a behavior, not a block. Two behaviors on one block would therefore probably take each other for different blocks and clear the selection the user is about to copy. Keeping one behavior per block removes that possibility at its source.

For remembering the instance I use a second, private attached property typed as `object`, next to `BehaviorProperty`. A static dictionary keyed by TextBlock would keep blocks alive after their page is gone unless somebody cleaned it up, while a value stored on the element goes away with the element. It also follows the registration style the class already uses. The alternative of merely skipping construction when the new value is `Default` is not enough: it prevents an extra behavior but leaves the first one subscribed.

I split the constructor so that subscribing moves into `Attach`, with `Detach` as its mirror. The `_isAttached` flag makes both safe to call repeatedly, which matters when the property moves between two values that are both not `Default`: the callback fires, but the four event subscriptions must not be doubled. The flyout hookup and the reset of `_isFocusHandled` sit ahead of that check, because today each change picks up the flyout currently on the block and starts with a clear flag, and I want to keep that. The flyout part can be repeated safely since it removes the static handler before adding it.

Detaching has to leave the block clean, not just deaf. If it is switched off while its text is selected, nobody would be listening for the focus loss that normally ends the selection, so `Detach` calls `StopSelection` itself. It does so after unsubscribing, so a focus event caused by that call cannot come back into our handlers. The result is a block with selection off, whatever `IsTextSelectionEnabled` was before the behavior came along. Restoring an earlier value is tempting, but markup may set the two properties in either order, so the remembered value could be wrong. A page that wants plain selectable text can set that after going back to `Default`.

`LastContextOwner` needs care as well. If the detached behavior stayed there, the next menu opened on another block would still clear the selection of a block we no longer manage, possibly one the page has since made selectable by its own means. `Detach` therefore empties the field, but only when it points to this behavior.

Two things deliberately stay in place. The `Opened` handler on the flyout is static and other blocks may share the flyout, so removing it for one block would take it from all of them. `StartObservingTripleClick` now runs once per block, in the constructor, and is not stopped on detach. I know of no counterpart to call, and it still has to be checked that the observer is harmless on a block whose selection is off; it probably is, since there is then nothing selectable.

Tests should pin down that after returning to `Default` a release leaves the text unselected and `IsTextSelectionEnabled` false, that switching off while text is selected clears it at once, and that switching on again selects on click as before. One more case should open a menu on block A, switch A off, make A selectable by hand, open a menu on block B, and expect A to be left alone. The comment in `OnGotFocus` speaks of the first focus after construction; since the flag is now reset on attaching, I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached Behavior property that makes a TextBlock selectable on click. A click selects
  * all its text, and selection is switched off again once focus leaves. Setting the property on a
- * TextBlock creates a SelectOnClickBehavior, which subscribes to pointer, focus and context-menu
- * events. The static LastContextOwner remembers which block last opened a context menu. Opening a
+ * TextBlock to a value other than Default attaches its one SelectOnClickBehavior, which
+ * subscribes to pointer, focus and context-menu events; going back to Default detaches it.
+ * The static LastContextOwner remembers which block last opened a context menu. Opening a
  * menu elsewhere clears that earlier block's selection, while losing focus to a block's own open
  * menu keeps it. When the shared flyout opens, Select All is hidden if everything is already
  * selected.
@@ -25,6 +26,13 @@
             typeof(Selection),
             new PropertyMetadata(SelectionBehavior.Default, PropertyChangedCallback));
 
+        // Holds the SelectOnClickBehavior of a TextBlock, so that it can be detached and reused.
+        private static readonly DependencyProperty AttachedBehaviorProperty = DependencyProperty.RegisterAttached(
+            "AttachedBehavior",
+            typeof(object),
+            typeof(Selection),
+            new PropertyMetadata(null));
+
         public static void SetBehavior(DependencyObject element, SelectionBehavior value)
         {
             element.SetValue(BehaviorProperty, value);
@@ -37,12 +45,27 @@
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The new value is not inspected; any change on a TextBlock builds another
-            // SelectOnClickBehavior, and other element types are ignored.
-            if (d is TextBlock textBlock)
-            {
-                _ = new SelectOnClickBehavior(textBlock);
-            }
+            // Element types other than TextBlock are ignored.
+            if (!(d is TextBlock textBlock))
+            {
+                return;
+            }
+
+            var behavior = (SelectOnClickBehavior)textBlock.GetValue(AttachedBehaviorProperty);
+
+            if ((SelectionBehavior)e.NewValue == SelectionBehavior.Default)
+            {
+                behavior?.Detach();
+                return;
+            }
+
+            if (behavior == null)
+            {
+                behavior = new SelectOnClickBehavior(textBlock);
+                textBlock.SetValue(AttachedBehaviorProperty, behavior);
+            }
+
+            behavior.Attach();
         }
 
         private sealed class SelectOnClickBehavior
@@ -51,10 +74,17 @@
 
             private readonly TextBlock _textBlock;
             private bool _isFocusHandled;
+            private bool _isAttached;
             
             public SelectOnClickBehavior(TextBlock textBlock)
             {
                 _textBlock = textBlock;
+                _textBlock.StartObservingTripleClick();
+            }
+
+            public void Attach()
+            {
+                _isFocusHandled = false;
 
                 if (_textBlock.ContextFlyout is TextCommandBarFlyout commandBarFlyout)
                 {
@@ -64,11 +94,39 @@
                     commandBarFlyout.Opened += OnFlyoutOpened;
                 }
 
-                _textBlock.StartObservingTripleClick();
+                if (_isAttached)
+                {
+                    return;
+                }
+                _isAttached = true;
+
                 _textBlock.PointerReleased += OnPressed;
                 _textBlock.GotFocus += OnGotFocus;
                 _textBlock.LostFocus += OnLostFocus;
                 _textBlock.ContextMenuOpening += OnOpening;
+            }
+
+            public void Detach()
+            {
+                if (!_isAttached)
+                {
+                    return;
+                }
+                _isAttached = false;
+
+                // The flyout handler stays, because other blocks may share the flyout.
+                _textBlock.PointerReleased -= OnPressed;
+                _textBlock.GotFocus -= OnGotFocus;
+                _textBlock.LostFocus -= OnLostFocus;
+                _textBlock.ContextMenuOpening -= OnOpening;
+
+                // A menu opened elsewhere later must not touch this block any more.
+                if (LastContextOwner == this)
+                {
+                    LastContextOwner = null;
+                }
+
+                StopSelection();
             }
 
             /// <summary>
@@ -120,7 +178,7 @@
 
             private void OnGotFocus(object sender, RoutedEventArgs args)
             {
-                // Only the first focus after construction or after a press selects everything;
+                // Only the first focus after attaching or after a press selects everything;
                 // later focus events leave the selection alone until the next press.
                 if (_isFocusHandled)
                 {
